When a damaged table is rebuilt, its rows are copied back from the backup with a plain select *. That only works if the rebuilt table has exactly the same columns, in the same order, as the old one. After a model change, the copy either fails, leaving the table empty, or quietly puts values into the wrong columns. CommodityInfoVM already avoids this with a hand-written column list.

Every other rebuilt table should get its rows back by matching column names. Any old columns that cannot be carried over should be reported in the log so the loss is visible.

RestoreBackupTable is the last step of both repair paths. For each table that has both a rebuilt copy and a "<name>bak" backup, it runs "DELETE FROM " + table and then "INSERT into " + table + " select * FROM " + table + backup. The comment above those two statements states the assumption outright: the new table must have the same columns in the same order as the backup. Nothing checks that assumption.

The rebuilt table comes from DBCheck, which calls CodeFirst.InitTables on a model class. The backup is a copy of whatever schema the damaged table had on disk. In Restore the model comes from FendaTec.Models, the current classes. So whenever a model has gained, lost or reordered a property since the damaged table was created, the two column sets differ.

With a different column count, SQLite rejects the insert. The catch logs "RestoreBackupTable err" at Info and keeps the backup, but the rebuilt table is left empty. With the same count in a different order, SQLite accepts the insert and puts each value into whatever column holds that position. Its loose type affinity means the wrong types rarely stop it. Then DeleteBackupTable drops the only clean copy.

The CommodityInfoVM special case in both public methods exists because of this problem. It copies a fixed list of named columns.

Take a backup SKUEntitybak with columns uid, name, price, and a current model that produces SKUEntity with uid, barcode, name, price. Today the insert supplies three values for four columns and fails. If the model had instead swapped name and price, the copy would succeed with names in the price column and prices in the name column.

What I want is the same effect as the CommodityInfoVM list, worked out for each table from the schemas themselves. I will read the columns of the rebuilt table and of its backup with DB.DbMaintenance.GetColumnInfosByTableName, which IsPrimaryKey already calls with the same false argument. I will keep the rebuilt table's columns that also appear in the backup, in the rebuilt table's order. The insert and the select then name that same list.

For the SKUEntity example, the shared list is uid, name, price. The insert becomes INSERT into SKUEntity("uid","name","price") select "uid","name","price" FROM SKUEntitybak. The rows land in the right columns, and barcode takes its default or NULL. In the swapped-order case, the names match the values up correctly, whatever the position.

I considered replacing the CommodityInfoVM blocks with this generic path as well. I am not doing that. Those lists deliberately leave out id, and in RestoreOld they name columns that the old model is expected to have. A shared-column copy would carry id over whenever both sides have it. That changes what ends up in a table whose key is being repaired. Those blocks stay as they are, and I only fix the comment in RestoreOld that calls the generic restore "select *".

Name matching should ignore case, the way SQLite treats column names, so I use StringComparer.OrdinalIgnoreCase with LINQ's Contains. This differs from IsPrimaryKey's ordinal comparison. That is deliberate, because here I am pairing two schemas rather than looking up one known key name. I also quote each column name in double quotes. Until now the table-wide copy never had to name columns, and a model property named like an SQL keyword would otherwise break the statement.

Backup columns that have no match in the rebuilt table are the real cost of this approach. Their values are gone once the backup is dropped. The old code never reached that point, because it failed or scrambled the data instead. The helper logs the unmatched names at Info level, consistent with the other restore messages, so the loss is visible.

If the shared list comes out empty, an insert with no columns would be invalid SQL. So in that case I log and continue to the next table without deleting anything, and the backup stays for a later Restore run. Any exception from reading the column metadata falls into the existing per-table catch. That catch already keeps the backup and moves on, so no new error handling is needed.

Some cases still fail, on purpose. If the rebuilt table has a NOT NULL column without a default that the backup lacks, the insert fails. The same happens if duplicate key values in the backup now collide with a real primary key. Both go through the existing catch and leave the backup in place, as a failure does today.

Several comments need mending. The header says every other table is restored with select *. The summary and inner comment of RestoreBackupTable describe the positional copy. The two comments in RestoreOld and Restore that introduce the final refill should say the refill matches columns by name.

Callers keep the same contract. RestoreOld and Restore still take no arguments and still swallow every exception. Tables with a matching schema get exactly the same rows as before, because the shared list then covers every column in the same order.

A test should pin down four things. First, a backup whose columns are a reordered version of the rebuilt table restores every value into its own column. Second, a backup missing a column restores its rows and then drops the backup. Third, a backup with an extra column restores the rest and logs that column. Fourth, a backup sharing no column with the rebuilt table is kept.

@@ -4,8 +4,9 @@
  * table is created from a model class through CodeFirst, and the rows are copied back before the
  * backup is dropped. RestoreOld takes its model types from FendaTec.ModelsOld. Restore takes them
  * from FendaTec.Models and also picks up backups that an earlier run left behind. CommodityInfoVM
- * is restored with an explicit column list, while every other table is restored with select *. All
- * exceptions are logged or swallowed and never reach the caller.
+ * is restored with an explicit column list, while every other table is restored through the
+ * columns that the rebuilt table and its backup have in common, matched by name. All exceptions
+ * are logged or swallowed and never reach the caller.
  */
 using log4net;
 using SqlSugar;
@@ -105,9 +106,9 @@
                 DeleteTableWithoutBackup(tablenames.ToArray());
                 // Recreates the dropped tables from the old model types.
                 DBCheck(modelnamespaceold, tablenames);
-                // CommodityInfoVM is removed from the list so that the select * restore below
-                // skips it. Its rows are copied by column name, which lets the new table and the
-                // backup differ in column set and order.
+                // CommodityInfoVM is removed from the list so that the shared-column restore below
+                // skips it. Its rows are copied through a fixed column list instead, which leaves
+                // out columns such as id even when both tables have them.
                 if (tablenames.Contains("CommodityInfoVM"))
                 {
                     tablenames.Remove("CommodityInfoVM");
@@ -124,8 +125,8 @@
                     // backups.
                     DeleteBackupTable(new string[] { "CommodityInfoVM" });
                 }
-                // Copies the rows back into the other rebuilt tables and drops each backup after
-                // its copy.
+                // Copies the rows back into the other rebuilt tables, matching columns by name,
+                // and drops each backup after its copy.
                 RestoreBackupTable(tablenames.ToArray());
 
 
@@ -216,8 +217,8 @@
                     }
                     DeleteBackupTable(new string[] { "CommodityInfoVM" });
                 }
-                // Refills the remaining tables from their backups and drops each backup after its
-                // copy.
+                // Refills the remaining tables from their backups, matching columns by name, and
+                // drops each backup after its copy.
                 RestoreBackupTable(allOldTable.ToArray());
             }
             catch (Exception e)
@@ -274,7 +275,11 @@
         }
         /// <summary>
         /// Each backup is dropped as soon as its rows are back. A table whose copy fails keeps its
-        /// backup, and the other tables are still restored.
+        /// backup, and the other tables are still restored. Rows are copied through the columns
+        /// that the rebuilt table and its backup share by name, so a model that adds, drops or
+        /// reorders columns does not make the copy fail or misplace values. Backup columns that
+        /// the rebuilt table lacks are logged, and their values are lost when the backup is
+        /// dropped.
         /// </summary>
         static void RestoreBackupTable(string[] tableNameLst)
         {
@@ -286,10 +291,18 @@
                     // create the table, its backup is left in place.
                     if (DB.DbMaintenance.IsAnyTable(table + RestoreBackupErrorTable.backup, false) && DB.DbMaintenance.IsAnyTable(table, false))
                     {
-                        // Empties the new table and then copies every backup row. select * assumes
-                        // the new table has the same columns in the same order as the backup.
+                        List<string> columns = GetSharedColumns(table);
+                        if (columns.Count == 0)
+                        {
+                            // Nothing can be matched, so the backup is kept for a later run.
+                            logger.Info("RestoreBackupTable no shared columns: " + table);
+                            continue;
+                        }
+                        // Empties the new table and then copies every backup row through the
+                        // shared columns, named explicitly so that column order does not matter.
+                        string columnList = string.Join(",", columns.Select(c => "\"" + c + "\""));
                         DB.Ado.ExecuteCommand("DELETE FROM " + table);
-                        DB.Ado.ExecuteCommand("INSERT into " + table + " select * FROM " + table + backup);
+                        DB.Ado.ExecuteCommand("INSERT into " + table + "(" + columnList + ") select " + columnList + " FROM " + table + backup);
                         DeleteBackupTable(new string[] { table });
                     }
                 }
@@ -339,6 +352,23 @@
             return back;
         }
         /// <summary>
+        /// Returns the columns of the rebuilt table that also exist in its backup, in the rebuilt
+        /// table's order. Names are compared without regard to case, as SQLite does. Backup columns
+        /// with no match are logged because their values are not copied.
+        /// </summary>
+        static List<string> GetSharedColumns(string table)
+        {
+            List<string> target = DB.DbMaintenance.GetColumnInfosByTableName(table, false).Select(i => i.DbColumnName).ToList();
+            List<string> source = DB.DbMaintenance.GetColumnInfosByTableName(table + backup, false).Select(i => i.DbColumnName).ToList();
+            List<string> shared = target.Where(t => source.Contains(t, StringComparer.OrdinalIgnoreCase)).ToList();
+            List<string> dropped = source.Where(s => !target.Contains(s, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (dropped.Count > 0)
+            {
+                logger.Info("RestoreBackupTable columns not restored in " + table + ": " + string.Join(",", dropped));
+            }
+            return shared;
+        }
+        /// <summary>
         /// The model type is found by name, for example "FendaTec.Models." + "UnitEntity", so table
         /// names must match class names. Type.GetType without an assembly name only looks in the
         /// calling assembly and mscorlib.
